When a row is updated, the two checks that decide whether its chosen pickup location is a shipping address take a full if/else and a hand-written search loop to produce simple yes/no answers. Make both read as the plain conditions they are, with identical results.

The update handler answers two related questions about the location picked in the edit row. The first is whether the location's own record is flagged as a shipping address, stored in selectedRow.IsShippingAddress. The second is whether that location comes back flagged as a shipping address from the lookup for the current destination and device type, held in IsPickupAddressCorrect. The first spreads a null test over two branches that each assign the same property. The second walks the list, sets a flag and breaks. Neither does anything but compute a boolean, yet a reader has to trace the control flow to be sure of that.

I want each answer to be a single assignment. For the record, a null test joined with && to the existing Convert.ToBoolean call says the same thing, and the short circuit keeps the property from being read when no record is found. For the lookup, Any with the same predicate fits exactly: it stops at the first match, as the break does. I keep the fallback to an empty list, because the lookup can hand back a null list and Any would throw on it. Folding the two questions into one is tempting but wrong: one looks at the location alone, the other depends on destination and device type, so they can disagree.

Take destinationNewID 12. If the lookup returns location 12 flagged as a shipping address, the loop sets IsPickupAddressCorrect to true, and Any gives true. If it returns 12 unflagged and 15 flagged, the loop never sets the flag, and Any gives false. A null list yields false both ways. Likewise a missing record gives IsShippingAddress false before and after.

One subtlety is that the loop only ever sets the flag to true, while the new assignment also writes false when nothing matches. That is equivalent as long as the flag starts out false, which the loop already relies on. The comment that mentions the loop has to be reworded too. A test should pin down the flagged match, the unflagged match, the null list and the missing record.

@@ -96,14 +96,7 @@
                 // IsShippingAddress comes from the record of the chosen pickup location. An ID
                 // with no record gives false, which later clears every shipping field on the row.
                 var objCustomerPickupLocation = new CustomerPickupLocationEntity().GetCustomerPickupLocationByID((long)destinationNewID);
-                if (objCustomerPickupLocation != null)
-                {
-                    selectedRow.IsShippingAddress = Convert.ToBoolean((objCustomerPickupLocation.IsShippingAddress));
-                }
-                else
-                {
-                    selectedRow.IsShippingAddress = false;
-                }
+                selectedRow.IsShippingAddress = objCustomerPickupLocation != null && Convert.ToBoolean(objCustomerPickupLocation.IsShippingAddress);
                 // The shipping text fields are copied unconditionally here. They are blanked again
                 // near the end if the location turns out not to be a shipping address.
                 selectedRow.ShippingAddressLine1 = ((TextBox)item.FindControl("txtPickupLocationAddress1Edit")).Text;
@@ -129,21 +122,14 @@
                 if (Convert.ToInt32(ddlPickUpLocation.SelectedItem.Value) != 0 && selectedRow.DeviceTypeID != 0)
                 {
                     // The lookup returns a null list when it finds no records or fails, which is
-                    // why the loop falls back to an empty list. Example: if the lookup returns
+                    // why the check falls back to an empty list. Example: if the lookup returns
                     // location 12 flagged as a shipping address and destinationNewID is 12, the
                     // state is kept.
                     var pickUpLocationList = GetCustomerPickupLocationByDestination(Convert.ToInt32(ddlPickUpLocation.SelectedItem.Value), ((CustomerOrderItem)selectedRow).DeviceTypeID);
-                    foreach (var item1 in pickUpLocationList.listCustomerPickupLocation ?? new List<CustomerPickupLocationResponse>())
-                    {
-                        // This compares against the pickup location chosen in the edit dropdown.
-                        // The state is kept only when that location is a shipping address for the
-                        // current destination and equipment type.
-                        if (item1.CustomerPickupLocationID == destinationNewID && item1.IsShippingAddress == true)
-                        {
-                            IsPickupAddressCorrect = true;
-                            break;
-                        }
-                    }
+                    // The state is kept only when the location chosen in the edit dropdown is a
+                    // shipping address for the current destination and equipment type.
+                    IsPickupAddressCorrect = (pickUpLocationList.listCustomerPickupLocation ?? new List<CustomerPickupLocationResponse>())
+                        .Any(x => x.CustomerPickupLocationID == destinationNewID && x.IsShippingAddress == true);
                 }
 
                 if (IsPickupAddressCorrect)
